When the storage of the Main Server drops out only briefly, for example while that machine restarts, this window gives up too soon. Trying the connection again, or pointing the server at a found storage, looks at the storage status a single time, so a storage that needs a few more seconds counts as off and the user has to start over. Both actions should give an inactive storage a short, limited time to come back before reporting failure, with the wait dialog showing the progress. A storage that is already active must be accepted without extra delay.

Both recovery actions end in the same question: is the storage active now? In TryConnectAgainAsync the worker calls GetStorageStatus once and branches on IsActive. In OnTryFixServerAsync the same single read comes directly after TryFixServer returns. Whatever that one answer says decides the outcome for the user.

That is a poor fit for the situation this window exists for. A lost storage is often one that is restarting, and a server that has just been given a new storage address probably needs a moment to connect to it. The second case is the sharper one, because no time at all passes between the repair and the status read. A negative answer there may only mean that the question came too early.

I want a bounded wait inside the existing actions, not a background timer that watches the storage while the window is open. A timer could raise SuccessfullyConnected while the user is typing an address on another stage, and it would need its own start and stop rules. Waiting inside an action the user has started keeps the moment of success predictable, and the wait dialog is already up at that point.

Since both methods ask the same thing, one helper, WaitForActiveStorageAsync, answers it for both and returns a plain bool. It reads the status at once and returns true if the storage is active, so the good case costs no delay. Otherwise it makes up to three further checks with a pause of 2000 milliseconds before each. That adds at most six seconds of pauses, plus whatever the status calls themselves take, which seems tolerable for a server that really is off.

Take a storage that answers inactive, inactive, active. Under the present lines TryConnectAgainAsync stops at the first answer and the user is told the Main Server is still off. With the helper, the first read fails, the check after two seconds fails, and the check after four seconds succeeds, so SuccessfullyConnected is raised. If the storage never comes back, the present code reads once and reports it off. The new code reads four times, pauses for six seconds in total and then takes the same not-active branch.

Exceptions need care. If the very first read throws, the exception should leave the helper and reach the handling each action has now: the retry only logs it, and the repair shows its message. A throw on a later check is different, because the storage has already answered inactive once and today that answer alone leads to the not-active outcome. Letting a later ConfigProviderException escape would make the retry end with no message at all. So the helper logs such an exception and counts that check as inactive. Any other exception type still propagates, since it does not look like an ordinary connection failure.

The dialog has to know about the extra steps. The retry opens it with 1 step and the repair with 2, so each total grows by StorageCheckRetries, giving 4 and 5. Before every pause the helper calls StartLongOperation with the ConnectingToServer text, which the retry dialog shows already. This way the user sees movement during the wait, and no new resource string is needed. When the storage answers early, the remaining steps are simply not used.

For the pause I prefer Task.Delay to Thread.Sleep. It does not hold a worker thread for seconds and needs no additional import. It means the lambdas given to Task.Run become async. Task.Run accepts those and hands back a task that completes only when the inner work does, so the surrounding await and the exception flow keep working. After each delay the code should continue on a worker thread, and the success event still goes through InvokeIfRequired, so its handlers stay on the UI thread.

The summaries need to follow. The one on TryConnectAgainAsync speaks of re-reading the status, and should say that an inactive storage gets further checks. The one on OnTryFixServerAsync calls the dialog two-step and says it covers fetching and sending, which stops being true once the checks have steps of their own. The two numbers are private constants with a comment on the worst case, so they can be tuned in one place.

A test with a provider that returns scripted statuses should pin down a few things: an active first answer gives exactly one read and no pause, inactive then active gives success on the second read, and four inactive answers give false after exactly four reads. It should also check that a ConfigProviderException on the first read escapes, while one on a later read does not prevent a following active answer from counting. The provider is a concrete class here, so such a test probably needs a seam first. Until then, a manual run with a restarting storage covers the main path.

@@ -87,6 +87,16 @@
         /// </summary>
         private readonly ServerInfoVm _serverInfoViewSetCurrentMainVm;
 
+        /// <summary>
+        /// How many more times an inactive storage is checked before it is reported as off. With
+        /// the pause before each check this adds at most six seconds of waiting.
+        /// </summary>
+        private const int StorageCheckRetries = 3;
+        /// <summary>
+        /// Pause before each repeated storage check, in milliseconds.
+        /// </summary>
+        private const int StorageCheckPauseMs = 2000;
+
         public ICommand BackCommand
         {
             get {return (ICommand) GetValue(BackCommandProperty); }
@@ -388,7 +398,42 @@
         }
 
         /// <summary>
-        /// Re-reads the storage status off the UI thread. When it is active, SuccessfullyConnected
+        /// Tells whether the storage is active, giving an inactive one StorageCheckRetries more
+        /// checks to come back. Each repeated check takes one step of the wait dialog, so callers
+        /// reserve that many extra steps. Must be called off the UI thread. An exception from the
+        /// first check goes to the caller.
+        /// </summary>
+        private async Task<bool> WaitForActiveStorageAsync(WaitDialogWithoutAction waitDialog)
+        {
+            if (_connectedConfigProvider.GetStorageStatus().IsActive)
+            {
+                return true;
+            }
+
+            for (var retry = 0; retry < StorageCheckRetries; retry++)
+            {
+                waitDialog.StartLongOperation(Strings.Configurator.ConfiguratorMain.ConnectingToServer);
+                await Task.Delay(StorageCheckPauseMs);
+                try
+                {
+                    if (_connectedConfigProvider.GetStorageStatus().IsActive)
+                    {
+                        return true;
+                    }
+                }
+                catch (ConfigProviderException ex)
+                {
+                    // The storage has already answered as inactive, so a failed repeat counts as
+                    // one more inactive answer.
+                    ex.ToLogError("Could not repeat the storage status check.");
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Re-reads the storage status off the UI thread, with a few repeated checks while the
+        /// storage is inactive. When it is active, SuccessfullyConnected
         /// is raised through InvokeIfRequired so handlers run on the UI thread. The handler is
         /// copied to a local first, so an unsubscribe between the check and the call can't null it.
         /// Otherwise the user is told the Main Server is still off. Exceptions are only logged and
@@ -397,13 +442,12 @@
         private async Task TryConnectAgainAsync()
         {
             var waitDialog = new WaitDialogWithoutAction();
-            waitDialog.ShowAndRun(1, Strings.Configurator.ConfiguratorMain.ConnectingToServer, true, "");
+            waitDialog.ShowAndRun(1 + StorageCheckRetries, Strings.Configurator.ConfiguratorMain.ConnectingToServer, true, "");
             try
             {
-                await Task.Run(() =>
-                {
-                    var storageStatus = _connectedConfigProvider.GetStorageStatus();
-                    if (storageStatus.IsActive)
+                await Task.Run(async () =>
+                {
+                    if (await WaitForActiveStorageAsync(waitDialog))
                     {
                         GUIcommon.InvokeIfRequired(() =>
                         {
@@ -433,18 +477,19 @@
         /// <summary>
         /// Reads the full configuration from the storage address entered in the find stage, using a
         /// new provider with the current auth. That configuration is then handed, with this
-        /// server's id, to TryFixServer on the connected provider. The two-step wait dialog covers
-        /// fetching and sending. On an exception the message is shown and the window stays open.
+        /// server's id, to TryFixServer on the connected provider. The wait dialog has two steps for
+        /// fetching and sending, and one for each repeated check of a storage that is not active
+        /// yet. On an exception that ends the work the message is shown and the window stays open.
         /// </summary>
         private async Task OnTryFixServerAsync()
         {
             var newServerUrl = _serverInfoViewFindStorageVm.ServerUrl;
             var waitDialog = new WaitDialogWithoutAction();
-            waitDialog.ShowAndRun(2, MultiServersOperationsStrings.GetSystemInfoByServer(newServerUrl), true, "");
+            waitDialog.ShowAndRun(2 + StorageCheckRetries, MultiServersOperationsStrings.GetSystemInfoByServer(newServerUrl), true, "");
 
             try
             {
-                await Task.Run(() =>
+                await Task.Run(async () =>
                 {
                     var serverUrl = new ServerUrls(newServerUrl);
                     var newStorageConfigProvider = new AdvancedConfigProvider(serverUrl, _credentials.AuthInfo);
@@ -452,8 +497,8 @@
                     waitDialog.StartLongOperation(MultiServersOperationsStrings.SendStorageInfoToCurrentServer);                    
                     _connectedConfigProvider.TryFixServer(_serverId, serverUrl, newConfig, waitDialog, true);
 
-                    var storageStatus = _connectedConfigProvider.GetStorageStatus();
-                    if (storageStatus.IsActive)
+                    // The server may need a moment to reach the storage it has just been given.
+                    if (await WaitForActiveStorageAsync(waitDialog))
                     {
                         _userInteractiveService.ShowInfo(Strings.Configurator.ConfigStorage.SuccessTryConnect);
                     }
